Every structure in the reply decoder can only be read from the very start of the char array it is given. Callers that hold a reply with other data in front of the structure, such as a header or another structure, have to copy the payload into a new array of exactly the right size before decoding it. Each structure should also be readable from a chosen start position inside a larger array. Existing calls must keep decoding from position 0 and must fail on short input exactly as they do now.

Each nested class in Usb2Struct pairs a static GetSize with an instance SetArrayChar(char[] cData). SetArrayChar cuts fixed slices out of cData through Part and converts each slice with ChngType. Every offset passed to Part is an absolute position in cData, counted from index 0: 0, STRING_SIZE, STRING_SIZE * 2 and so on for the string structures, and 0, 4, 8 or 0, 8, …, 40 for the numeric ones. So a structure can only be decoded when it sits at the very front of the array.

That is awkward for the code that talks to the device. The module-information request sizes its buffer with ModuleInformation.GetSize() minus COMMON_HEADER_SIZE, so the replies probably travel together with a common header. Whenever a caller holds a buffer with something in front of the structure, it has to allocate a second array of GetSize chars, copy into it, and only then call SetArrayChar. Part already makes a fresh array for every slice, so that extra copy only moves the chars a second time. The decoder ought to read from a given start position instead.

I want one new overload per class, SetArrayChar(char[] cData, int nStart). It reads the same fields at nStart plus the existing relative offset. The existing SetArrayChar(char[] cData) becomes a one-line call to SetArrayChar(cData, 0). For nStart 0 every Part call gets exactly the offsets it gets now, so current callers decode the same values in the same field order and run the same conversions.

I also considered giving Part a base parameter, or a private field holding the current start. A field would make the decoders stateful for no benefit. A base parameter on Part would spread a second argument over every call without making anything clearer, so I add nStart at each call site instead. That way each line still shows the layout as a running sum of widths, for example nStart + STRING_SIZE * 3 for firmware or nStart + 40 for cyclestep, and anyone comparing with the device layout still reads the same numbers. Part stays as it is.

Failure behaviour stays the same, and I should state it plainly rather than add checks. Part hands nOffset and nLength to Array.Copy. With a start, the last slice ends at nStart + GetSize(), so the array must now hold at least nStart + GetSize() chars. If it is shorter, Array.Copy throws just as it does today for a short array, and the fields assigned before the failing slice keep their new values. A negative nStart makes Array.Copy throw on the very first slice, before any field is assigned, so nothing changes in that case. I add no up-front length check. That would change which exception appears and when, and the one-argument path has to behave exactly as before.

The header comment currently says the array handed to SetArrayChar must hold at least GetSize chars. With the overload that is only true for a start of 0. I reword it to say that the structure may begin at a given position, that every offset in the file is relative to that start, and that the array must hold at least start plus GetSize chars. The note about a shorter array making Part throw and leaving earlier fields changed still holds, so I keep it.

ModuleInformation has an inline comment saying library starts at 64 + 32 = 96 and ends at char 127. Once a start is added that is only true relative to the start, so I say it is counted from the start of the structure. The comment in GetSize that lists offsets 0, 16, 32, 48, 64 and 96 describes the layout of the structure itself, which I read as relative, so it can stay. The same goes for the offset comments in the numeric GetSize methods. The comment inside ModuleProperty's SetArrayChar, about 4-char slices going through AryCharToLong while the fields are declared long, still applies to the new method, so it moves there unchanged.

Take an example. Say a 56-char buffer holds an 8-char prefix followed by an ExposureProperty. Today the only way is ExposureProperty.SetArrayChar(buffer), which reads lowertime from chars 0 to 7. Those are the prefix, so every field comes out shifted by one slot. The caller has to copy chars 8 to 55 into a 48-char array first. With the new overload, SetArrayChar(buffer, 8) reads lowertime from 8 to 15, uppertime from 16 to 23, and so on up to cyclestep from 48 to 55. The last Part call is Part(buffer, 48, 8), which ends exactly at the buffer's length of 56. With nStart 9 the same buffer makes that last call need chars 49 to 56, so Array.Copy throws after the first five fields have been assigned.

A second example: a ModuleInformation at nStart 4 needs 4 + 128 = 132 chars. The four device strings come from 4, 20, 36 and 52, driver from 68 to 99 and library from 100 to 131. On a 131-char array, vender through driver are assigned and then the library slice throws.

What else has to change: nothing outside the file needs to change. MICRO_USB2_getModuleInformation, the AdOffsetProperty and WaveLengthProperty getters and the test code that creates these objects all keep compiling. Every one-argument SetArrayChar call they make binds to the same signature and gets the same result. The new overload only matters to code that chooses to pass a start. The names of the classes and public fields do not change, and neither does any GetSize value, so buffer sizes computed from GetSize stay as they are.

Overload resolution is not a concern. One overload takes (char[]) and the other (char[], int), and no existing call passes a second argument. I also do not give nStart a default value. A default would make the one-parameter method ambiguous to describe and would change the compiled signature of the existing method for other assemblies.

The six classes get the same treatment so the decoder stays uniform: ModuleInformation, SpectroInformation, ModuleProperty, ExposureProperty, AdOffsetProperty and WaveLengthProperty. Each gets a short summary comment in the file's bilingual style, with a Japanese line followed by the English one.

A test should show that for each class, decoding a structure placed at some start inside a larger array gives the same fields as decoding a copy of that slice with the one-argument method. It should also show that chars before the start and after start plus GetSize are never read, which you can check by filling them with values that would decode to something different. It should check that an array shorter than start plus GetSize still throws, and that a negative start throws without touching any field. Finally, it should check that SetArrayChar(data) and SetArrayChar(data, 0) give identical results.

This keeps the change to what the file is for, cutting fixed-layout replies into fields. It keeps the layout arithmetic readable and gives callers that hold a composite buffer a direct way to decode it without another copy.

@@ -3,8 +3,10 @@
  * which gives the number of chars to read for that reply, with SetArrayChar, which cuts the reply
  * at fixed offsets through Part and converts each slice with ChngType. String fields take 16
  * chars, integers 4 chars and doubles 8 chars, so every offset is a running sum of those widths.
- * The array handed to SetArrayChar must hold at least GetSize chars. A shorter one makes Part
- * throw and leaves the fields already set before that point changed.
+ * SetArrayChar can also be given a start position, so a structure can be read from inside a larger
+ * reply; every offset in this file is then counted from that start, and SetArrayChar without a
+ * start reads from position 0. The array must hold at least start + GetSize chars. A shorter one
+ * makes Part throw and leaves the fields already set before that point changed.
  */
 using System;
 
@@ -61,14 +63,23 @@
 
             public void SetArrayChar(char[] cData)
             {
-                vender = ChngType.AryCharToString(Part(cData, 0, STRING_SIZE), STRING_SIZE);
-                product = ChngType.AryCharToString(Part(cData, STRING_SIZE, STRING_SIZE), STRING_SIZE);
-                serial = ChngType.AryCharToString(Part(cData, STRING_SIZE * 2, STRING_SIZE), STRING_SIZE);
-                firmware = ChngType.AryCharToString(Part(cData, STRING_SIZE * 3, STRING_SIZE), STRING_SIZE);
-                // Driver and library are 32 chars wide, twice the device strings, so library
-                // starts at 64 + 32 = 96 and ends at char 127.
-                driver = ChngType.AryCharToString(Part(cData, STRING_SIZE * 4, 32), 32);
-                library = ChngType.AryCharToString(Part(cData, STRING_SIZE * 4 + 32, 32), 32);
+                SetArrayChar(cData, 0);
+            }
+
+            /// <summary>
+            /// nStart から始まる構造体を読む
+            /// Reads the structure that begins at nStart within cData
+            /// </summary>
+            public void SetArrayChar(char[] cData, int nStart)
+            {
+                vender = ChngType.AryCharToString(Part(cData, nStart, STRING_SIZE), STRING_SIZE);
+                product = ChngType.AryCharToString(Part(cData, nStart + STRING_SIZE, STRING_SIZE), STRING_SIZE);
+                serial = ChngType.AryCharToString(Part(cData, nStart + STRING_SIZE * 2, STRING_SIZE), STRING_SIZE);
+                firmware = ChngType.AryCharToString(Part(cData, nStart + STRING_SIZE * 3, STRING_SIZE), STRING_SIZE);
+                // Driver and library are 32 chars wide, twice the device strings, so counted from
+                // the start of the structure library starts at 64 + 32 = 96 and ends at char 127.
+                driver = ChngType.AryCharToString(Part(cData, nStart + STRING_SIZE * 4, 32), 32);
+                library = ChngType.AryCharToString(Part(cData, nStart + STRING_SIZE * 4 + 32, 32), 32);
             }
         }
 
@@ -89,8 +100,17 @@
 
             public void SetArrayChar(char[] cData)
             {
-                unit = ChngType.AryCharToString(Part(cData, 0, STRING_SIZE), STRING_SIZE);
-                sensor = ChngType.AryCharToString(Part(cData, STRING_SIZE, STRING_SIZE), STRING_SIZE);
+                SetArrayChar(cData, 0);
+            }
+
+            /// <summary>
+            /// nStart から始まる構造体を読む
+            /// Reads the structure that begins at nStart within cData
+            /// </summary>
+            public void SetArrayChar(char[] cData, int nStart)
+            {
+                unit = ChngType.AryCharToString(Part(cData, nStart, STRING_SIZE), STRING_SIZE);
+                sensor = ChngType.AryCharToString(Part(cData, nStart + STRING_SIZE, STRING_SIZE), STRING_SIZE);
             }
         }
 
@@ -111,11 +131,20 @@
 
             public void SetArrayChar(char[] cData)
             {
+                SetArrayChar(cData, 0);
+            }
+
+            /// <summary>
+            /// nStart から始まる構造体を読む
+            /// Reads the structure that begins at nStart within cData
+            /// </summary>
+            public void SetArrayChar(char[] cData, int nStart)
+            {
                 // Each 4-char slice is converted by AryCharToLong, although the fields are
                 // declared long.
-                pixel = ChngType.AryCharToLong(Part(cData, 0, 4));
-                resolution = ChngType.AryCharToLong(Part(cData, 4, 4));
-                capturemode = ChngType.AryCharToLong(Part(cData, 8, 4));
+                pixel = ChngType.AryCharToLong(Part(cData, nStart, 4));
+                resolution = ChngType.AryCharToLong(Part(cData, nStart + 4, 4));
+                capturemode = ChngType.AryCharToLong(Part(cData, nStart + 8, 4));
             }
         }
 
@@ -140,12 +169,21 @@
 
             public void SetArrayChar(char[] cData)
             {
-                lowertime = ChngType.AryCharToDouble(Part(cData, 0, 8));
-                uppertime = ChngType.AryCharToDouble(Part(cData, 8, 8));
-                timestep = ChngType.AryCharToDouble(Part(cData, 16, 8));
-                lowercycle = ChngType.AryCharToDouble(Part(cData, 24, 8));
-                uppercycle = ChngType.AryCharToDouble(Part(cData, 32, 8));
-                cyclestep = ChngType.AryCharToDouble(Part(cData, 40, 8));
+                SetArrayChar(cData, 0);
+            }
+
+            /// <summary>
+            /// nStart から始まる構造体を読む
+            /// Reads the structure that begins at nStart within cData
+            /// </summary>
+            public void SetArrayChar(char[] cData, int nStart)
+            {
+                lowertime = ChngType.AryCharToDouble(Part(cData, nStart, 8));
+                uppertime = ChngType.AryCharToDouble(Part(cData, nStart + 8, 8));
+                timestep = ChngType.AryCharToDouble(Part(cData, nStart + 16, 8));
+                lowercycle = ChngType.AryCharToDouble(Part(cData, nStart + 24, 8));
+                uppercycle = ChngType.AryCharToDouble(Part(cData, nStart + 32, 8));
+                cyclestep = ChngType.AryCharToDouble(Part(cData, nStart + 40, 8));
             }
         }
 
@@ -165,8 +203,17 @@
 
             public void SetArrayChar(char[] cData)
             {
-                lower = ChngType.AryCharToLong(Part(cData, 0, 4));
-                upper = ChngType.AryCharToLong(Part(cData, 4, 4));
+                SetArrayChar(cData, 0);
+            }
+
+            /// <summary>
+            /// nStart から始まる構造体を読む
+            /// Reads the structure that begins at nStart within cData
+            /// </summary>
+            public void SetArrayChar(char[] cData, int nStart)
+            {
+                lower = ChngType.AryCharToLong(Part(cData, nStart, 4));
+                upper = ChngType.AryCharToLong(Part(cData, nStart + 4, 4));
             }
         }
 
@@ -187,8 +234,17 @@
 
             public void SetArrayChar(char[] cData)
             {
-                lowerwavelength = ChngType.AryCharToLong(Part(cData, 0, 4));
-                upperwavelength = ChngType.AryCharToLong(Part(cData, 4, 4));
+                SetArrayChar(cData, 0);
+            }
+
+            /// <summary>
+            /// nStart から始まる構造体を読む
+            /// Reads the structure that begins at nStart within cData
+            /// </summary>
+            public void SetArrayChar(char[] cData, int nStart)
+            {
+                lowerwavelength = ChngType.AryCharToLong(Part(cData, nStart, 4));
+                upperwavelength = ChngType.AryCharToLong(Part(cData, nStart + 4, 4));
             }
         }
     }
